When an info bar is too narrow for its single-row layout, the panel stacks the title, message, action and content each on a line of its own, even when two of them would easily fit next to each other. A short title and a short message then take two lines, and the bar grows taller than it needs to be. The wrapped layout should keep neighboring title, message and action items side by side, with the horizontal spacing between them, as long as they fit. Items that don't fit keep a full-width line, and the content always stays on its own line.

The narrow layout has one rule today: every control gets its own line. The arrange method lists title, message, action and content, puts the first one beside the icon and close button, and then walks the rest, moving down by each control's height plus the vertical spacing. The measure method mirrors this, adding one vertical spacing and one height for each control that isn't the first. Neither method looks at how wide a control really is, so a bar that misses the single-row width by a few pixels falls straight to a full stack.

Here is an example. I take 340 pixels left between the icon and the close button, a title 120 wide, a message 200 wide and an action 80 wide, with both spacings at 10. Title and message are 20 tall, the action is 32 tall, the preferred height is 24 and the text margin is 2. The present measurement gives 24 for the first row, then 10 + 20 for the message and 10 + 32 for the action, so 96. The arrangement puts the title at 2, the message at 32 and the action at 62.

Title and message together need 120 + 10 + 200 = 330, which fits in 340. Adding the action needs 420, which doesn't. The sensible result is title and message on the first row and the action below. The measured height is then 24 + 10 + 32 = 66, with both texts at 2 and the action at 32. The message starts 130 to the right of the title's left edge and takes the remaining 210.

I fill rows greedily in the existing order: a control joins the current row if the row's width plus the horizontal spacing plus its own width is no larger than the space available, and otherwise starts a new one. The comparison includes equality, so an exact fit shares. Reordering items to pack them tighter would save a little more height now and then, but it would break the reading order of title, message and action, so I leave it out.

The width used for that decision matters. If I used the width a control reports after being measured against the remaining space, a long message that wraps might report only its longest line, say 240 out of 340. An action of 80 would then seem to fit beside it, since 240 + 10 + 80 is 330, and a button would end up next to a paragraph. So each of the three is first measured without a width limit, and only that natural width decides whether it may share. A message that would be 600 wide on one line never shares in this example and keeps its own row.

Controls that end up alone are then measured again against the remaining width, as all of them are now, so long text still wraps. Controls that share a row keep their unconstrained measurement, because they are already known to fit. This costs an extra measure call per text or action item that ends up alone, in the wrapped case only, which I accept: there are at most three of them.

This also explains why the arrange step can't work the rows out again for itself. By then a lone wrapped message holds its constrained size, and the natural width behind the decision is gone. Recomputing could give different rows from the ones whose height was reported. I therefore keep the rows and the first row's height from measuring and let arranging use them. That relies on a wrapped arrange following a wrapped measure, which is probably how the layout system drives this panel already, given that the margins used here are also fields rather than locals.

The first row needs care because the icon and close button sit in it. When a single control is there, I keep today's offsets exactly: the icon and close button use their top margins, text uses the text margin, and an action or content starts at zero. When two controls share it, fixed margins no longer line up if the action is taller than the preferred height. With an action of 32 beside text of 20 and an icon of 24, the row is 32 tall, so I center everything in it: the icon at 4, the text at 6, the action at 0.

The measured height of a shared first row has to follow the same rule. Today each control contributes its height plus its top margin. For centered controls that margin is meaningless and could make the row too tall, so it is dropped when the row is shared, and the row is simply as tall as its tallest member or the preferred height, whichever is larger. A lone first control keeps the margin in the sum.

There is also the small correction below the first row, where the text margin is subtracted so that the gap doesn't look too large under text. I keep it when the first row holds nothing but text, whether that is one control or two. A row that includes the action doesn't get it, because the action can fill the full height of the row and the next line would then move too close to it.

Within a row, every control but the last takes its natural width and the last takes whatever remains. For a lone control that means the whole item width, exactly as now. I also cap widths at what remains, so an arrange that gets less width than was measured can't produce a negative rectangle. In rows below the first, a lone control is as tall as its row, so centering leaves it at the row's top, where it already goes.

Content stays out of the sharing. It holds arbitrary elements, and measuring those without a width limit could give sizes that mean little, so it always gets its own full-width row. An action presenter that is visible but empty has a width of zero; it can now join the row above it when the spacing fits, instead of adding an empty line and a gap. I regard that as part of the same improvement.

I considered a property to switch the behavior on. I decided against it because the horizontal spacing already describes the gap between items in a row, and a stack of short items isn't something anyone would want to choose. The visible consequence is that existing wrapped bars can become shorter, and a message or action can move up beside its neighbor. Bars whose items are each too wide to share keep their present positions.

Tests should pin down the 340 example with its height of 66 and its positions, and the same bar with a 600-wide message, where all three still stack. A long title of 330 followed by the 200-wide message and the action should give a lone title and then a shared row that is 32 tall, with the message 6 below its top. An exact fit, a wrapped message with a narrow longest line, a tall action in the first row and content below short items cover the remaining boundaries.

@@ -16,6 +16,7 @@
   private double closeHorizontalMargin;
   private double closeButtonTopMargin;
   private double iconTopMargin;
+  private double narrowFirstRowHeight;
   private double preferredItemHeight;
   private double minItemHeight;
   private double textTopMargin;
@@ -25,6 +26,7 @@
   private Control? iconPresenter;
   private Control? messageElement;
   private Control? titleElement;
+  private readonly List<List<Control>> narrowRows = new();
 
   /// <summary>
   /// Identifies the <see cref="HorizontalSpacing"/> property.
@@ -80,17 +82,8 @@
   /// <returns>The actual size that is used after the panel is arranged in layout.</returns>
   private Size ArrangeContentNarrow(Size arrangeSize)
   {
-    // Determine the controls to be arranged
-    var controls = new Control?[]
-    {
-      this.titleElement,
-      this.messageElement,
-      this.actionPresenter,
-      this.contentPresenter,
-    };
-    var firstControl = controls.FirstOrDefault(x => x is not null);
-
-    var firstRowHeight = this.preferredItemHeight;
+    // The rows and the height of the first one were determined while measuring
+    var firstRowHeight = this.narrowFirstRowHeight;
     var iconMaxWidth = 0d;
 
     // Arrange the icon presenter, if it exists
@@ -98,9 +91,10 @@
     if (iconSize.Width > 0)
     {
       var iconX = 0d;
-      var iconY = this.iconTopMargin;
+      var iconY = this.IsFirstRowShared
+        ? (firstRowHeight - iconSize.Height) / 2
+        : this.iconTopMargin;
       this.iconPresenter!.Arrange(new Rect(iconX, iconY, iconSize.Width, iconSize.Height));
-      firstRowHeight = Math.Max(firstRowHeight, iconSize.Height + this.iconTopMargin);
       iconMaxWidth += iconSize.Width + this.contentPadding.Left;
     }
 
@@ -110,46 +104,44 @@
     if (closeButtonSize.Width > 0)
     {
       var closeX = arrangeSize.Width - closeButtonSize.Width - this.closeHorizontalMargin;
-      var closeY = this.closeButtonTopMargin;
+      var closeY = this.IsFirstRowShared
+        ? (firstRowHeight - closeButtonSize.Height) / 2
+        : this.closeButtonTopMargin;
       this.closeButton!.Arrange(new Rect(closeX, closeY, closeButtonSize.Width, closeButtonSize.Height));
-      firstRowHeight = Math.Max(firstRowHeight, closeButtonSize.Height + this.closeButtonTopMargin);
 
       closeWidth -= closeButtonSize.Width + this.contentPadding.Right + this.closeHorizontalMargin;
     }
 
     var itemWidth = Math.Max(0, closeWidth - iconMaxWidth);
 
-    // Arrange the first control in the row that also contains the icon and close button
-    if (firstControl is not null)
-    {
-      var firstDesiredSize = firstControl.DesiredSize;
-      var firstControlX = iconMaxWidth;
-      var firstControlY = (firstControl == this.titleElement || firstControl == this.messageElement ? this.textTopMargin : 0);
-
-      firstControl.Arrange(new Rect(
-        firstControlX, firstControlY,
-        itemWidth, firstDesiredSize.Height));
-
-      firstRowHeight = Math.Max(firstRowHeight, firstDesiredSize.Height + firstControlY);
-    }
-
-    var itemVerticalPosition = firstRowHeight + this.VerticalSpacing;
-    // Remove the text offset below the first row, if a text element is in it
-    if (firstControl == this.titleElement
-      || firstControl == this.messageElement)
-      itemVerticalPosition -= this.textTopMargin;
-
-    // Arrange the rest of the controls
-    foreach (var control in controls)
-    {
-      if (control is not null && control != firstControl)
+    // Arrange the rows, the last control of each one taking the remaining width
+    var rowY = 0d;
+    foreach (var row in this.narrowRows)
+    {
+      var isFirstRow = row == this.narrowRows[0];
+      var rowHeight = isFirstRow ? firstRowHeight : row.Max(x => x.DesiredSize.Height);
+      var textOffset = isFirstRow && row.All(x => x == this.titleElement || x == this.messageElement)
+        ? this.textTopMargin
+        : 0;
+      var controlX = iconMaxWidth;
+      var remainingWidth = itemWidth;
+
+      foreach (var control in row)
       {
         var desiredSize = control.DesiredSize;
-        var controlX = iconMaxWidth;
-        var controlY = itemVerticalPosition;
-        control.Arrange(new Rect(controlX, controlY, itemWidth, desiredSize.Height));
-        itemVerticalPosition += desiredSize.Height + this.VerticalSpacing;
+        var controlY = isFirstRow && row.Count == 1
+          ? textOffset
+          : (rowHeight - desiredSize.Height) / 2;
+        var controlWidth = control == row[row.Count - 1]
+          ? remainingWidth
+          : Math.Min(desiredSize.Width, remainingWidth);
+        control.Arrange(new Rect(controlX, rowY + controlY, controlWidth, desiredSize.Height));
+        controlX += controlWidth + this.HorizontalSpacing;
+        remainingWidth = Math.Max(0, remainingWidth - controlWidth - this.HorizontalSpacing);
       }
+
+      // Remove the text offset below the first row, if it only contains text elements
+      rowY += rowHeight + this.VerticalSpacing - textOffset;
     }
 
     return (arrangeSize);
@@ -272,9 +264,56 @@
   }
 
   /// <summary>
+  /// Distributes the controls over the rows of the narrow layout, keeping neighboring controls side by side as long as they fit.
+  /// </summary>
+  /// <param name="itemWidth">The width that is available to each row.</param>
+  private void CreateNarrowRows(double itemWidth)
+  {
+    this.narrowRows.Clear();
+
+    var controls = new Control?[]
+    {
+      this.titleElement,
+      this.messageElement,
+      this.actionPresenter,
+    };
+
+    // Use the unconstrained widths, as wrapped text would report less than it needs for a single line
+    var rowWidth = 0d;
+    foreach (var control in controls)
+    {
+      if (control is not null)
+      {
+        control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var controlWidth = control.DesiredSize.Width;
+        var sharedWidth = rowWidth + this.HorizontalSpacing + controlWidth;
+        if (this.narrowRows.Count > 0 && sharedWidth <= itemWidth)
+        {
+          this.narrowRows[this.narrowRows.Count - 1].Add(control);
+          rowWidth = sharedWidth;
+        }
+        else
+        {
+          this.narrowRows.Add(new List<Control> { control });
+          rowWidth = controlWidth;
+        }
+      }
+    }
+
+    // The content presenter never shares its row
+    if (this.contentPresenter is not null)
+      this.narrowRows.Add(new List<Control> { this.contentPresenter });
+  }
+
+  /// <summary>
   /// Gets the associated <see cref="InfoBar"/>.
   /// </summary>
   private InfoBar? InfoBar => this.TemplatedParent as InfoBar;
+
+  /// <summary>
+  /// Gets whether the first row of the narrow layout contains more than one text or action control.
+  /// </summary>
+  private bool IsFirstRowShared => this.narrowRows.Count > 0 && this.narrowRows[0].Count > 1;
 
   /// <summary>
   /// Gets or sets whether the bar is wrapped.
@@ -296,21 +335,6 @@
   /// <returns>The size that was determined by the panel.</returns>
   private Size MeasureContentNarrow(Size availableSize)
   {
-    var controls = new Control?[]
-    {
-      this.titleElement,
-      this.messageElement,
-      this.actionPresenter,
-      this.contentPresenter,
-    };
-    var firstControl = controls.FirstOrDefault(x => x is not null);
-    var firstRowControls = new Control?[]
-    {
-      this.iconPresenter,
-      firstControl,
-      this.closeButton,
-    };
-
     // Determine the widths reserved for the icon and close button
     var leftWidth = this.iconPresenter is not null
       ? this.iconPresenter.DesiredSize.Width + this.contentPadding.Left
@@ -320,15 +344,17 @@
       : 0d;
     var itemWidth = (availableSize.Width - leftWidth - rightWidth).ClampToNonnegative();
 
-    // Measure the stacked controls within the remaining width
-    foreach (var control in controls)
-    {
-      if (control is not null)
-        control.Measure(new Size(itemWidth, double.PositiveInfinity));
-    }
-
-    // Determine the height of the first row
+    // Create the rows, then let the controls without a neighbor wrap within the remaining width
+    this.CreateNarrowRows(itemWidth);
+    foreach (var row in this.narrowRows.Where(x => x.Count == 1))
+      row[0].Measure(new Size(itemWidth, double.PositiveInfinity));
+
+    // Determine the height of the first row, which also contains the icon and close button
     var firstRowHeight = this.preferredItemHeight;
+    var firstRowControls = new List<Control?> { this.iconPresenter, this.closeButton };
+    if (this.narrowRows.Count > 0)
+      firstRowControls.AddRange(this.narrowRows[0]);
+
     foreach (var control in firstRowControls)
     {
       if (control is not null)
@@ -341,19 +367,20 @@
         else if (control == this.titleElement || control == this.messageElement)
           topMargin = this.textTopMargin;
 
+        // The controls of a shared row are centered within it instead
+        if (this.IsFirstRowShared)
+          topMargin = 0;
+
         firstRowHeight = Math.Max(firstRowHeight, control.DesiredSize.Height + topMargin);
       }
     }
-
-    // Add the heights of the controls stacked below the first row
-    var otherRowsHeight = 0d;
-    foreach (var control in controls)
-    {
-      if (control is not null && control != firstControl)
-        otherRowsHeight += this.VerticalSpacing + control.DesiredSize.Height;
-    }
-
-    var totalHeight = firstRowHeight + otherRowsHeight;
+    this.narrowFirstRowHeight = firstRowHeight;
+
+    // Add the heights of the rows below the first row
+    var totalHeight = firstRowHeight;
+    foreach (var row in this.narrowRows.Skip(1))
+      totalHeight += this.VerticalSpacing + row.Max(x => x.DesiredSize.Height);
+
     return new Size(leftWidth + itemWidth + rightWidth, totalHeight);
   }
 
